The pinch helper in the area N tests always places its two fingers around the screen centre, (640, 360). Because of that, the camera rig's zoom is only ever checked for a pinch in the middle of the screen. Let a test choose where the pinch happens, with the centre kept as the default. Then confirm that an off-centre pinch zooms the same way and leaves the model's position alone.

Pinch builds two moved touches on each frame. They sit at `640 - apart / 2` and `640 + apart / 2` on the line y = 360, and `apart` grows by `step` after every frame. The centre is fixed inside the helper, so every pinch in the suite happens at the middle of a 1280×720 screen. The rig test spreads the fingers from 100 to 295 pixels and expects a field of view of 24. It then closes them from 300 to 105 and expects 51. Those checks pass as long as the rig reads the distance between the fingers. They would also pass if the rig wrongly read the fingers' absolute screen positions, since at the centre both readings move together. A pinch somewhere else on the screen is the case that tells the two apart, and today no test can make one.

I am giving Pinch an optional centre, typed `Vector2?` and defaulting to null. A non-zero Vector2 cannot be a compile-time default, and null stands for "the screen centre as before". Inside the helper, `centre ?? new Vector2(640, 360)` picks the point, and the touches are placed about its x and y. Existing calls pass nothing, so they still get the same positions. I also considered adding a separate off-centre helper, but that would repeat the loop and the SetTouches cleanup for no gain. The comments above and inside the helper now say that the centre is (640, 360) unless one is given.

Here is an example. For Pinch(100, 5, 40), the first frame today puts the touches at (590, 360) and (690, 360). With a centre of (200, 500), they sit at (150, 500) and (250, 500). The spread is 100 pixels in both cases and reaches 295 on the last frame. For a centre of (1000, 150) and a start of 300, the first touches are at (850, 150) and (1150, 150), which are still on screen.

The new case goes right after the existing 51° check in the rig test. It spreads about (200, 500) and expects 24 again, then closes about (1000, 150) and expects 51 again. The view starts from 51 rather than the camera's initial value. Each frame presumably changes it by the same amount, and the spread reaches 24 within 40 frames starting further away, so it should be clamped at 24 here too. The reverse pinch, from 24, should likewise reach 51.

I also check that the model's x stays in the −0.33..−0.29 range left by the downward swipe. A pinch sets no Mouse Y axis, so an off-centre pair of fingers should not be read as an up/down swipe of the model. Both checks still have to hold against the rig's actual handling of two touches.

@@ -46,15 +46,16 @@
             Host.SetTouches();
         }
 
-        // two fingers `apart` pixels apart, moving by `step` a frame
-        static void Pinch(float apart, float step, int frames)
-        {
-            // The two touches sit symmetrically about (640, 360), and `apart` grows by `step`
-            // after each frame. For example, Pinch(100, 5, 40) spreads the fingers from 100 to 295
-            // pixels.
+        // two fingers `apart` pixels apart, moving by `step` a frame, about `centre` (the screen centre by default)
+        static void Pinch(float apart, float step, int frames, Vector2? centre = null)
+        {
+            // The two touches sit symmetrically about `centre`, which is (640, 360) unless one is
+            // given, and `apart` grows by `step` after each frame. For example, Pinch(100, 5, 40)
+            // spreads the fingers from 100 to 295 pixels.
+            var c = centre ?? new Vector2(640, 360);
             for (int i = 0; i < frames; i++, apart += step)
             {
-                Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(640 - apart / 2, 360) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(640 + apart / 2, 360) });
+                Host.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(c.x - apart / 2, c.y) }, new Touch { phase = TouchPhase.Moved, position = new Vector2(c.x + apart / 2, c.y) });
                 Host.Step();
             }
             Host.SetTouches();
@@ -240,6 +241,13 @@
             Assert.Equal(24f, cam.fieldOfView);
             Pinch(300, -5, 40);
             Assert.Equal(51f, cam.fieldOfView);
+            // The zoom rests on the spread of the fingers only: the same pinches away from the
+            // screen centre give the same field of view and do not move the model along x.
+            Pinch(100, 5, 40, new Vector2(200, 500));
+            Assert.Equal(24f, cam.fieldOfView);
+            Pinch(300, -5, 40, new Vector2(1000, 150));
+            Assert.Equal(51f, cam.fieldOfView);
+            Assert.InRange(model.transform.position.x, -0.33f, -0.29f);
 
             // back on the first page closes the lesson: to the AR module's start
             Host.Click(names.back.gameObject);
